The test floor has a small island that nothing can ever be joined to, so it only serves as a target that cannot be reached. A search that fails there proves little: it would fail just the same if the island itself were a bad target. I want the floor to be available with the island connected by a walkable strip, and cases showing that the same target is then found and walked to, with path and agent both staying on the strip around its bend. The unconnected floor must remain the default for existing cases.

Bake always ends the same way: after the floor cells it adds one more cell at (5, 5), and the comment beside it says that this cell lies apart from the floor, which ends at 3. There is no parameter, so every navmesh built here has an island that cannot be joined to anything. Start calls Bake with no argument either, so a test has no means of asking for another layout.

That leaves the case about the unreachable target weaker than its name suggests. It sends an agent from (-2.5, -2.5) to (5.5, 5.5) and expects a failure because the floor does not reach the island. But a failure alone does not say why the search fails. If the baker dropped the lone cell, or the lookup of a target at (5.5, 5.5) went wrong, the search would probably fail as well, and the case would look healthy. What is missing is the control: the same start and the same target, with only the connection changed.

So I want a bridge as an option on the floor, off by default. Bake takes a bridge argument and Start passes it through. Calls that say nothing get false, and then the vertices and triangles are built exactly as now, since the extra cells sit inside the condition and come after the island cell.

The bridge should be made of the same unit cells, because Cell already knows how to lay out a square and its two triangles. The column x = 2 carries on from the floor's edge at z = 3 with cells at z = 3, 4 and 5, and then the row z = 5 runs through x = 3 and 4 to the island's left side at x = 5. That is five cells, and each shares a whole edge with the next. Touching only at a corner would not be a dependable connection, which is why a diagonal run of cells from (3, 3) to (4, 4) is no good even though it looks shorter.

Another way would be a second bake function with its own floor. I prefer the flag, since the two layouts then differ in nothing but the strip, and that is the whole value of the comparison. Moving the island next to the floor would be simpler still, but it would take away the unreachable target that the present case needs.

The bend matters too. Take a search from (2.5, 2.5) to (5.5, 5.5). Under the present layout no chain of cells links the two points, so it should not succeed. With the bridge it should, but the straight line between them passes through (4, 4), which belongs to no cell. A correct path therefore turns at about (3, 5) and has more than two points. A path of only two points would mean that the search ignored the outline of the mesh.

To check that, I need a counterpart to InHole for the open ground on both sides of the strip. One side is x above 3 with z below 5, the other is x below 2 with z above 3. I keep the margin of FP.EN2 that InHole uses, because a tight path touches the corners (3, 5) and (2, 3) themselves. With that margin (4, 4) counts as beside the bridge, while (2.5, 4) in the column and the corner (3, 5) do not. The first side also covers everything right of the floor, and that is correct, since nothing is baked there.

One case should pin the search itself on both layouts: not a success without the bridge, a success with it, more than two points, and no sample on any segment beside the strip. I compare the failing side only against Success, as the exact code for an unreachable target is not something I want this case to fix.

The second case should run an agent from the same start to the same target as the unreachable one. On each tick it checks that the agent is neither in the hole nor beside the bridge, and at the end that it alone has arrived, that no failure was recorded and that it stands within 0.1 of the target. The shortest way round is roughly 12.8 units, about 6.4 seconds at the configured speed of 2. I allow 1200 ticks, which is generous at any usual tick rate and costs nothing once the agent arrives, because the loop stops there.

Finally, two comments need care. The one above Bake has to mention the optional strip, and the one in the unreachable case says that the floor never reaches the island, which from now on holds only without the bridge. Its start, its target and its call to Start stay as they are, so it keeps testing the separate island.

@@ -16,8 +16,9 @@
 namespace Game.Tests {
   public unsafe class NavigationTests {
     // A 6 x 6 floor of unit cells around the origin (two triangles each) with a 4 x 2 hole in the
-    // middle, and a separate 1 x 1 island at (5, 5).
-    static NavMesh Bake() {
+    // middle, and a separate 1 x 1 island at (5, 5). With bridge set, an L-shaped strip one cell
+    // wide joins the island to the floor.
+    static NavMesh Bake(bool bridge = false) {
       var vertices = new List<FPVector3>();
       var triangles = new List<int>();
       // Adds one unit square at (x, z) as four new vertices and two triangles that share the
@@ -36,6 +37,12 @@
       }
       // The island at (5, 5) to (6, 6) lies apart from the floor, which ends at 3.
       Cell(5, 5);
+      if (bridge) {
+        // Column x = 2 goes on from the floor's edge at z = 3 up to the island's row, and row z = 5
+        // then runs to the island's left side. Each cell shares a whole edge with the next.
+        for (int z = 3; z < 6; ++z) Cell(2, z);
+        for (int x = 3; x < 5; ++x) Cell(x, 5);
+      }
       var navmesh = new NavMesh { Guid = 100, Name = "Floor" };
       NavMeshBaker.BakeIntoExistingNavMesh(new NavMeshBakeData { Vertices = vertices.ToArray(), Triangles = triangles.ToArray() }, navmesh);
       return navmesh;
@@ -46,6 +53,13 @@
     /// inside.
     /// </summary>
     static bool InHole(FPVector3 p) => FPMath.Abs(p.X) < FP._1 * 2 - FP.EN2 && FPMath.Abs(p.Z) < FP._1 - FP.EN2;
+
+    /// <summary>
+    /// The open ground on both sides of the bridge: right of x = 3 below z = 5, and left of x = 2
+    /// above z = 3. It is shrunk by FP.EN2 like the hole, so the bridge's own corners don't count.
+    /// </summary>
+    static bool BesideBridge(FPVector3 p) =>
+      (p.X > FP._1 * 3 + FP.EN2 && p.Z < FP._5 - FP.EN2) || (p.X < FP._2 - FP.EN2 && p.Z > FP._1 * 3 + FP.EN2);
 
     class Listener : SystemSignalsOnly, ISignalOnNavMeshWaypointReached, ISignalOnNavMeshSearchFailed {
       public readonly List<EntityRef> Reached = new List<EntityRef>(), Failed = new List<EntityRef>();
@@ -63,8 +77,8 @@
       public void OnNavMeshSearchFailed(Frame f, EntityRef entity, ref bool resetAgent) => Failed.Add(entity);
     }
 
-    static (TestFrame, NavMesh, Listener) Start() {
-      var navmesh = Bake();
+    static (TestFrame, NavMesh, Listener) Start(bool bridge = false) {
+      var navmesh = Bake(bridge);
       // The Guids 100 to 102 are set by hand, so that DefaultNavMeshAgent's reference 101 resolves
       // to this config.
       var agent = new NavMeshAgentConfig { Guid = 101, Speed = 2, Acceleration = 0, AngularSpeed = 0 };
@@ -106,6 +120,27 @@
     }
 
     [Fact]
+    public void PathToTheIslandNeedsTheBridgeAndFollowsItsBend() {
+      var start = new FPVector3(FP._2 + FP._0_50, 0, FP._2 + FP._0_50);
+      var target = new FPVector3(FP._5 + FP._0_50, 0, FP._5 + FP._0_50);
+      var (apart, apartMesh, _) = Start();
+      var none = apart.F.Navigation.FindPath((FrameThreadSafe)apart.F, start, target, apartMesh, NavMeshRegionMask.Default);
+      Assert.NotEqual(Navigation.FindPathResult.Code.Success, none.Result);
+
+      // The straight line runs through (4, 4), which is beside the bridge, so the path has to turn.
+      var (t, navmesh, _) = Start(bridge: true);
+      var result = t.F.Navigation.FindPath((FrameThreadSafe)t.F, start, target, navmesh, NavMeshRegionMask.Default);
+      Assert.Equal(Navigation.FindPathResult.Code.Success, result.Result);
+      Assert.True(result.PathSize > 2);
+      for (int i = 1; i < result.PathSize; ++i) {
+        var from = result.Path[i - 1].Point;
+        for (int s = 0; s <= 10; ++s) {
+          Assert.False(BesideBridge(from + (result.Path[i].Point - from) * (FP._0_10 * s)));
+        }
+      }
+    }
+
+    [Fact]
     public void ARandomPointIsFoundOnAFloorAboveZeroWhenQueriedAtItsHeight() {
       // A 4 x 4 floor at height 5 is queried at that same height within radius 1, and the point
       // found must keep Y = 5.
@@ -134,10 +169,27 @@
     }
 
     [Fact]
+    public void AgentCrossesTheBridgeToTheIsland() {
+      var (t, navmesh, listener) = Start(bridge: true);
+      // Same start and target as in UnreachableTargetReportsSearchFailed; only the bridge differs.
+      var e = Agent(t.F, navmesh, -FP._2 - FP._0_50, -FP._2 - FP._0_50, FP._5 + FP._0_50, FP._5 + FP._0_50);
+      for (int i = 0; i < 1200 && listener.Reached.Count == 0; ++i) {
+        t.Step();
+        var p = t.F.Get<Transform2D>(e).Position;
+        var at = new FPVector3(p.X, 0, p.Y);
+        Assert.False(InHole(at));
+        Assert.False(BesideBridge(at));
+      }
+      Assert.Equal(new[] { e }, listener.Reached);
+      Assert.Empty(listener.Failed);
+      Assert.True(FPVector2.Distance(t.F.Get<Transform2D>(e).Position, new FPVector2(FP._5 + FP._0_50, FP._5 + FP._0_50)) < FP._0_10);
+    }
+
+    [Fact]
     public void UnreachableTargetReportsSearchFailed() {
       var (t, navmesh, listener) = Start();
-      // The target (5.5, 5.5) lies on the island, which the floor never reaches, so the search
-      // must fail.
+      // The target (5.5, 5.5) lies on the island, which the floor never reaches without the
+      // bridge, so the search must fail.
       var e = Agent(t.F, navmesh, -FP._2 - FP._0_50, -FP._2 - FP._0_50, FP._5 + FP._0_50, FP._5 + FP._0_50);
       // Two ticks are enough for the failure to arrive, leaving the pathfinder inactive and
       // nothing reached.
